Saving the device session is not crash-safe, despite what the comment claims. The encrypted bytes are written to a temporary file and renamed without being forced to disk, so a power cut can leave a truncated or empty session file that can never be read again.

A crash between the write and the rename also leaves the temporary file behind, and Load ignores it. On a first run this silently produces a fresh installation id. Load should pick up a complete pending save and discard a broken one. A failed save should not leave debris behind.

Today `Save` serializes the session, protects it with DPAPI, writes the result to `device.dat.tmp` with `File.WriteAllBytes`, and moves it over `device.dat` with `File.Move(temp, path, true)`. The comment says this means a partially written file never replaces the existing one. That only holds if the bytes are on disk before the rename. `File.WriteAllBytes` closes the handle but does not flush the file to the device. The data can sit in the operating system's cache while the rename is already recorded, so after a power loss the target can end up short or empty. `Load` would then hit `ProtectedData.Unprotect` on garbage and throw on every start, which is exactly what the temp-and-rename scheme was meant to prevent.

The second weakness is on the reading side. `Load` only ever looks at `device.dat`. If the process dies after the temp file is written but before the move, the temp file holds the newest session and nothing ever looks at it.

On a first run this is visible. `File.Exists(path)` is false, so `Load` generates a new id such as `BRINENOR-` followed by six fresh random digits. The next `Save` overwrites the orphaned temp file, and the identity that was already produced is lost for good. On later runs the orphan means a session carrying a freshly set `AccountFingerprint` is dropped in favour of the older file.

For the write path, I will open the temp file with a `FileStream` in `FileMode.Create` and write the protected bytes. I will call `Flush(true)` so the data reaches the disk before the handle closes, and only then move the file. I prefer this over writing the target directly and hoping. I also prefer it over `File.Replace` with a backup file, which would introduce a second on-disk artifact that `Load` would also have to understand.

If the write or the move throws, I delete the temp file and rethrow. The caller still sees the same failure, and nothing is left for `Load` to mistake for a pending save. The cleanup delete swallows only `IOException` and `UnauthorizedAccessException`, so the original exception is never masked. I also amend the comment to mention the flush, because without it the claim was false.

For the read path, I split the decrypt-and-validate body of `Load` into a static `Read(string file)`. It is unchanged apart from taking the file name, and `Load` ends with `return Read(path)`. Before the existence check, `Load` now calls a recovery step. If `device.dat.tmp` exists, the step tries `Read` on it.

A leftover temp file can only come from the latest save that did not finish its move. So if it decrypts and validates, it is newer than whatever `device.dat` holds, and the step moves it over the target. If it is empty, or `Read` fails with `CryptographicException`, `JsonException` or `InvalidDataException`, the write was cut short. The step deletes it and leaves `device.dat` alone.

I check for a zero-length file up front rather than relying on how `Unprotect` treats an empty array. Other exceptions, such as an I/O failure during the move, still propagate from `Load` as they would for the main file.

Two examples show the effect. First, a first run that crashed after the temp write, leaving a valid `device.dat.tmp` and no `device.dat`. Today `Load` returns a brand-new random id. With the change, the temp file is promoted, `File.Exists(path)` becomes true, and `Load` returns the id that was generated before the crash. Second, a zero-length `device.dat.tmp` next to a good `device.dat`. Today it is ignored until the next save. With the change, it is deleted and `Load` reads `device.dat` exactly as before.

Nothing about the stored format changes. The entropy, the DPAPI scope, the file name and the JSON shape stay as they are, so existing files keep loading. The public surface is also untouched. The window still calls `new SessionStore()` and `store.Load()`, and `Fingerprint` is untouched. The header comment describing `Load` needs a sentence about the recovery step, because it currently says a new session is created whenever the file is missing.

Tests should pin down four cases, each in a temporary directory:
- A valid temp file with no target is promoted, and its id is returned.
- A valid temp file next to an older target wins.
- An empty or corrupt temp file is deleted, and the target is returned unchanged.
- After a successful `Save`, no temp file remains.

A save that fails mid-way is harder to force. Making the target path a directory so the move fails should show that the exception still surfaces and the temp file is gone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the device's installation id and secret in a single file encrypted with Windows DPAPI for
- * the current user. Load creates and saves a new session when no file exists. Otherwise it
+ * the current user. Load first settles a save that stopped between writing the temporary file and
+ * moving it into place, then creates and saves a new session when no file exists. Otherwise it
  * decrypts and validates the file, throwing on data that is unreadable or malformed. The plaintext
  * JSON buffers are zeroed after use.
  */
@@ -28,6 +29,7 @@
     public DeviceSession Load()
     {
         var path = Path.Combine(folder, "device.dat");
+        RecoverPendingSave(path);
         if (!File.Exists(path))
         {
             var generated = new DeviceSession
@@ -38,7 +40,34 @@
             Save(generated);
             return generated;
         }
-        var protectedBytes = File.ReadAllBytes(path);
+        return Read(path);
+    }
+
+    /// <summary>
+    /// A leftover temporary file means a save stopped after writing it but before moving it into
+    /// place, so a readable one holds the newest session and is moved over the target. An empty or
+    /// unreadable one was cut short mid-write and is deleted, leaving the target untouched.
+    /// </summary>
+    static void RecoverPendingSave(string path)
+    {
+        var temp = path + ".tmp";
+        if (!File.Exists(temp)) return;
+        try
+        {
+            if (new FileInfo(temp).Length == 0) throw new InvalidDataException();
+            Read(temp);
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException)
+        {
+            File.Delete(temp);
+            return;
+        }
+        File.Move(temp, path, true);
+    }
+
+    static DeviceSession Read(string file)
+    {
+        var protectedBytes = File.ReadAllBytes(file);
         // CurrentUser scope: only the same Windows user account can decrypt this file.
         var bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
         try
@@ -60,9 +89,23 @@
         {
             var protectedBytes = ProtectedData.Protect(bytes, Entropy, DataProtectionScope.CurrentUser);
             var path = Path.Combine(folder, "device.dat"); var temp = path + ".tmp";
-            // Writing to a temporary file and then moving it over the target means a partially
-            // written file never replaces the existing one.
-            File.WriteAllBytes(temp, protectedBytes); File.Move(temp, path, true);
+            // Writing to a temporary file, flushing it to disk and then moving it over the target
+            // means a partially written file never replaces the existing one, even on power loss.
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedBytes);
+                    stream.Flush(true);
+                }
+                File.Move(temp, path, true);
+            }
+            catch
+            {
+                // A failed save leaves nothing behind for Load to take for a pending one.
+                try { File.Delete(temp); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
